The zone manager only shows products that already belong to a zone. Nothing tells the owner how many products still have none, and they cannot be listed, so finishing the shelf layout is guesswork.

Please have the zone list report that number as `untagged`. Also add a GET `op=untagged` that returns these products in name order, paged with `off` and `n`, and optionally narrowed by `q` against name, Chinese name or barcode. The reply should carry `total`, `off` and `products`. Gone products never count, and existing operations and fields must keep working as they do.

The counting pass in ZnCounts drops a product in one condition when it is null, gone or has null Zones. The first two cases are noise, but the third is exactly what an owner wants to know about while laying out the shop. The pass sees every such product and forgets it, so the zone list can say how full each zone is and never how much of the catalogue is still unplaced.

The GET dispatch has the same gap. It knows products, live, suggest and pg, and everything else ends at the zone list. A client asking for op=untagged today simply gets ZnListJson back with status 200, which looks like success and answers a different question. The products operation takes a zone name, and these products have no zone to ask for.

I want two things that agree with each other: a number in the zone list, and a listing behind it. The number belongs in the existing pass, because that pass already walks the snapshot and its result is stored against the index revision. A separate walk just for the number would repeat the work on each list request and could describe a different moment from the counts beside it.

So I split the skip condition. Null and gone products are still dropped first. Then a product without zones raises a counter and moves on, and the rest continue into the per-zone loop as before. Treating an empty array like null is safe, since an empty array contributes nothing to that loop anyway. The total goes into a field written in the same _znLock block as _znCnt, _znCntRev and _znPv, so it is always replaced together with them.

Take five products: one in Fruit, one in Fruit and Bio, two live ones with null Zones, and a gone one with null Zones. The present lines give Fruit 2 and Bio 1 and lose the other three without trace. The new lines give the same two counts plus an untagged total of 2, because the gone product is rejected before the zone test. The zone list then closes with "untagged":2 after the zones array, where it now closes straight after the bracket.

I considered presenting these products as a pseudo-zone row within the zones array. That would reuse the row format, but a client would then be offered a zone that cannot be saved, deleted or tagged, and its label could clash with a name the owner really uses. A separate top-level number avoids both problems, and a client that does not know the member can ignore it.

For the listing I prefer a new operation over giving the products operation a special meaning for a blank zone. A blank zone there probably has some result today, and changing it could surprise an existing screen. The new operation takes a snapshot, keeps live products without zones, applies the search text, sorts, and writes one page. The zone test is one small helper used by both the count and the listing, so the two cannot drift apart in what they call untagged.

Name order should match what members of a zone already get, so I move the comparison out of ZnMembers into a shared method and call it from both. The comparison itself stays the same: AcName, current culture, case ignored. The move does not alter the order of a zone's members, and the comment above the call remains correct.

Paging matters because a shop that is just starting may have nearly everything untagged. The default page is 60 rows and the ceiling is 200. With 130 matches, off=100 and n=60 yields 30 rows and total 130. An n of 500 is held to 200, an n of 0 becomes 1, and text that is no number falls back to 60. A negative off becomes 0, and an off of 999 is pulled back to 130, giving an empty products array rather than an error. The reply repeats the offset actually used, so a client can notice that correction.

The search is a plain substring test that ignores case over the display name, the Chinese name and the barcode. With q=vela, a product named "Vela roja" matches and one named "Plato" does not, unless its Chinese name or barcode contains the text. An empty q matches everything, so total without a search equals the number in the zone list as long as the index has not moved between the two requests. The total is taken after the search, since that is what a pager needs.

Some behaviour is worth knowing. The listing reads a fresh snapshot each time, so once the owner tags the products on a page, they leave the list and the following ones move up; a client working through it should ask for the same offset again rather than advance. Rows are written with ProdLiteObjectJson under _prodIdxLock, as product fields may change while they are read. The sort runs over all matches on every request, which I accept for a screen used by one person at a time. Tagging has to advance the index revision for the number to refresh; the zone counts already depend on that, so it probably does, but it still has to be checked.

A test should pin the five-product case: unchanged Fruit and Bio counts, 2 as the untagged number, and the gone product absent from the listing. It should also cover a product with an empty zones array, the offset and page limits above, a search that hits only by barcode, and a search with no match returning total 0 with an empty array. Finally, a check that ZnMembers returns the same order as before protects the shared sort.

@@ -394,6 +394,8 @@
       // Copies the list under the lock so callers can iterate without holding _prodIdxLock.
       lock (_prodIdxLock) { return _prodList == null ? new List<ProdLite>() : new List<ProdLite>(_prodList); }
     }
+    // 未挂任何分区的在售商品数;与 _znCnt 同一次统计,由 _znLock 保护
+    int _znCntNone;
     Dictionary<string, int> ZnCounts()
     {
       // The revision is read first. Counting then runs outside both locks, and the result is
@@ -405,9 +407,12 @@
       const int ZnPics = 3;
       var pvOf = new Dictionary<string, List<ProdLite>>(StringComparer.OrdinalIgnoreCase);  // 有图
       var pvNo = new Dictionary<string, List<ProdLite>>(StringComparer.OrdinalIgnoreCase);  // 无图
+      int none = 0;
       foreach (ProdLite p in ZnSnapshot())
       {
-        if (p == null || p.Gone || p.Zones == null) continue;
+        if (p == null || p.Gone) continue;
+        // Live products without any zone have no row of their own, so they are only totalled.
+        if (ZnIsUntagged(p)) { none++; continue; }
         foreach (string z in p.Zones)
         {
           // A product tagged with several zones counts once in each. Gone products are not
@@ -428,9 +433,9 @@
         if (!pvOf.TryGetValue(kv.Key, out lst)) { lst = new List<ProdLite>(); pvOf[kv.Key] = lst; }
         for (int i = 0; i < kv.Value.Count && lst.Count < ZnPics; i++) lst.Add(kv.Value[i]);
       }
-      // Counts and previews are replaced together so ZnPvJson matches the counts of the same
-      // revision.
-      lock (_znLock) { _znCnt = cnt; _znCntRev = rev; _znPv = pvOf; }
+      // Counts, previews and the untagged total are replaced together so they all describe the
+      // same revision.
+      lock (_znLock) { _znCnt = cnt; _znCntRev = rev; _znPv = pvOf; _znCntNone = none; }
       return cnt;
     }
     // 区预览:ZnCounts 挑好的代表商品
@@ -476,6 +481,7 @@
         if (op == "live") return ZnLiveJson(QueryVal(path, "items") == "1", QueryVal(path, "n"));
         if (op == "suggest") return ZnSuggestJson(ZnClean(QueryVal(path, "zone")));
         if (op == "pg") return ZnProdGroupsJson((QueryVal(path, "id") ?? "").Trim());
+        if (op == "untagged") return ZnUntaggedJson((QueryVal(path, "q") ?? "").Trim(), QueryVal(path, "off"), QueryVal(path, "n"));
         return Json(200, ZnListJson());
       }
       if (method != "POST") return Json(405, "{\"ok\":false}");
@@ -542,19 +548,75 @@
         if (n++ > 0) sb.Append(',');
         sb.Append(kv.Value).Append(",\"pv\":").Append(ZnPvJson(kv.Key)).Append('}');
       }
-      return sb.Append("]}").ToString();
-    }
-    List<ProdLite> ZnMembers(string zone)
+      int none;
+      lock (_znLock) { none = _znCntNone; }
+      return sb.Append("],\"untagged\":").Append(none).Append('}').ToString();
+    }
+    /// <summary>
+    /// True when the product carries no zone at all. ZnCounts and ZnUntaggedJson share this test,
+    /// so the number in the zone list and the listing behind it follow one rule.
+    /// </summary>
+    static bool ZnIsUntagged(ProdLite p)
+    {
+      string[] z = p.Zones;
+      return z == null || z.Length == 0;
+    }
+    // 搜索:名称、中文名、条码任一包含即命中,不分大小写;空串全部命中
+    static bool ZnTextHit(ProdLite p, string q)
+    {
+      if (q.Length == 0) return true;
+      return (PgName(p) ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+        || (p.NameZh ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+        || (p.Barcode ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    static int ZnPageNum(string s, int dflt, int min, int max)
+    {
+      // Text that is no whole number gives the default; numbers out of range are pulled to the
+      // nearer limit.
+      int v;
+      if (!int.TryParse((s ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return dflt;
+      return v < min ? min : (v > max ? max : v);
+    }
+    void ZnSortByName(List<ProdLite> list)
+    {
+      list.Sort(delegate(ProdLite x, ProdLite y) { return String.Compare(AcName(x), AcName(y), StringComparison.CurrentCultureIgnoreCase); });
+    }
+    // 未分区商品清单:按名称排序、分页,可用 q 缩小范围
+    HttpRes ZnUntaggedJson(string q, string offText, string nText)
     {
       var list = new List<ProdLite>();
       foreach (ProdLite p in ZnSnapshot())
       {
+        if (p == null || p.Gone || !ZnIsUntagged(p) || !ZnTextHit(p, q)) continue;
+        list.Add(p);
+      }
+      ZnSortByName(list);
+      // total counts every match, not just this page. An offset past the end gives an empty page.
+      int off = ZnPageNum(offText, 0, 0, list.Count);
+      int end = Math.Min(list.Count, off + ZnPageNum(nText, 60, 1, 200));
+      var sb = new StringBuilder("{\"ok\":true,\"total\":");
+      sb.Append(list.Count).Append(",\"off\":").Append(off).Append(",\"products\":[");
+      lock (_prodIdxLock)
+      {
+        for (int i = off; i < end; i++)
+        {
+          if (i > off) sb.Append(',');
+          sb.Append(ProdLiteObjectJson(list[i]));
+        }
+      }
+      return Json(200, sb.Append("]}").ToString());
+    }
+    List<ProdLite> ZnMembers(string zone)
+    {
+      var list = new List<ProdLite>();
+      foreach (ProdLite p in ZnSnapshot())
+      {
         if (p == null || p.Gone || !ZnHas(p.Zones, zone)) continue;
         list.Add(p);
       }
       // Members are ordered by AcName with the current culture, ignoring case, and gone products
       // are left out.
-      list.Sort(delegate(ProdLite x, ProdLite y) { return String.Compare(AcName(x), AcName(y), StringComparison.CurrentCultureIgnoreCase); });
+      ZnSortByName(list);
       return list;
     }
   }
